When the byte source fails with an IOException partway through a Read, the stream returns the bytes it already has and the failure is forgotten. If the source then carries on, or reports end of data, the reader sees a short read followed by more bytes or a clean end, and broken input passes for good input. The bytes read before the failure should still be delivered, but the next call that asks for data, through Read or ReadByte, should raise that IOException once. After that, reading should go back to the source as it does today.

Read pulls one byte outside any try block and then loops for the rest inside one. If the first pull throws an IOException, the caller gets it directly. If a later pull throws, the catch clause is empty, the loop is abandoned and res is returned. So the same failure is either visible or invisible depending only on whether it falls on the first byte of a request or on a later one. That is the whole defect: the catch is right to protect the bytes already copied, but it throws away the only evidence of why the read stopped.

Returning fewer bytes than requested is perfectly legal for a Stream, so a caller has no reason to suspect anything. It simply calls again. The present code then relies on the source to fail a second time, and nothing in ReadSourceByte demands that. A source that has consumed part of its input before throwing, or that hits a passing read error, may well answer the next pull with a byte or with -1.

Take a source that yields 0x30 and 0x82, throws an IOException on the third pull, and yields 0x05 on the fourth. Today a Read with count 4 returns 2, and the following Read puts 0x05 at the start of its range as if it came directly after 0x82. With the change the first Read still returns 2 with the same two bytes, the second Read throws the IOException, and a third one gets 0x05. The reader now learns that there is a break between 0x82 and 0x05.

The second example is worse in practice. The source yields 0x30, throws, and then answers -1. Today the first Read with count 4 returns 1 and the next returns 0, which every Stream reader takes for a normal end of data. Truncated input is then indistinguishable from complete input. After the change the sequence is 1, then the IOException, and only after that 0. For something that probably feeds an ASN.1 parser, that difference decides whether the error is reported as a read failure or as a puzzling parse problem further on.

The simplest alternative is to drop the catch and let the exception escape from the middle of the loop. I don't want that, because the bytes already pulled would be in the caller's buffer with no count to say how many are valid, and the source cannot hand them out again. Delivering the short read first and the failure second loses neither. So the catch stays, but it stores the exception in a private field, heldFailure, instead of discarding it.

The stored failure has to come out wherever data is next requested, and there are two such doors: the first pull in Read, and ReadByte. If only Read looked at the field, a caller mixing a block read with single-byte reads would still slip past the break. I put the check in one small private method, PullByte, and have both go through it. The loop in Read can keep calling ReadSourceByte directly, since getting past the first pull already means that nothing is held at that point.

I report the failure once and not on every later call. The field is cleared before the throw, so a reader that chooses to try again reaches the source, which is what already happens after a failure on the first byte. Making the stream permanently broken would be a stricter policy than it has now and would take away retries that work today. I throw the same exception object, so its type and message are kept and a handler for a particular kind of IOException still matches. The cost is that its stack trace restarts at the later throw, which I accept over wrapping it in something new.

Calls that ask for nothing must not use up the failure. A Read with count 0 returns 0 before the first pull, and one with a bad offset or count throws IndexOutOfRangeException earlier still, so in both cases the held exception waits for the next real request. A caller that gets its short read and never asks again will not hear of the failure. That seems fair, because it received good bytes and wanted no more. End of data needs no such treatment here: the -1 handling in Read stays as it is.

The visible difference is therefore narrow but real. A caller that today reads on across a mid-request IOException without noticing will now get that exception on its following call. Subclasses that override only ReadSourceByte pick this up without changes. One that overrides Read or ReadByte itself probably keeps its own behaviour on that path, which is worth a look. The comments on the class, on Read and on ReadSourceByte should state the rule, so that authors of sources know when they are called again after throwing.

A test needs a small subclass with a scripted source. It should pin the two sequences above, including the buffer contents and count of the short read. It should also check that ReadByte after a short read throws the very same exception instance, that a count of 0 in between returns 0 and leaves the failure pending, that the call after the throw reaches the source again, and that a failure on the first byte is still raised at once and not repeated from the field.

@@ -4,8 +4,15 @@
 namespace Asn1Support {
     /// <summary>
     /// A read-only stream that pulls its bytes one at a time from ReadSourceByte.
+    /// An IOException raised there is not lost: it reaches the reader at once if the current
+    /// call has no bytes to return yet, otherwise on the next call that asks for data.
     /// </summary>
     internal class ByteSourceStream : Stream {
+
+        /// <summary>
+        /// The failure that cut the last Read short and has not been reported yet, or null.
+        /// </summary>
+        private IOException heldFailure;
 
         public override bool CanRead {
             get { return true; }
@@ -32,15 +39,21 @@
             set { throw new NotSupportedException(); }
         }
 
+        /// <summary>
+        /// Reads up to count bytes and returns how many were read, or 0 at the end of data.
+        /// If the source fails after at least one byte, the bytes read so far are returned and
+        /// the IOException is thrown by the next Read or ReadByte that asks for data.
+        /// </summary>
         public override int Read(byte[] buffer, int offset, int count) {
             if (buffer==null) throw new NullReferenceException();
             // Arguments are checked before any byte is pulled, so invalid input consumes nothing
             // from the source.
             if (offset < 0 || count < 0 || (count > (buffer.Length - offset))) throw new IndexOutOfRangeException();
+            // A request for nothing leaves a held failure in place for the next real one.
             if (count==0) return 0;
 
-            // We need to return at least one
-            int i = ReadSourceByte();
+            // We need to return at least one, so a failure here, held or new, goes to the caller
+            int i = PullByte();
 			// End of data on the first byte returns 0, as Stream callers expect.
 			if (i==-1) return 0;
             buffer[offset] = (byte)(i);
@@ -54,7 +67,11 @@
 					buffer[offset + res] = (byte)(i);
                 }
             }
-            catch (IOException) {}
+            catch (IOException ex) {
+                // The bytes read so far go out first; the next call that asks for data
+                // reports the failure.
+                heldFailure = ex;
+            }
             return res;
         }
 
@@ -78,6 +95,8 @@
         }
 
 		/// <summary>
+		/// Returns the next byte of the source, or -1 at the end of data. An override may throw
+		/// IOException; it is then called again only after the reader has been given that failure.
 		/// The base version never returns -1, so without an override Read fills every requested
 		/// byte with zero.
 		/// </summary>
@@ -86,6 +105,20 @@
 		}
 
         public override int ReadByte() {
+            return PullByte();
+        }
+
+        /// <summary>
+        /// Throws the failure held by an earlier short Read, once, or else asks the source for
+        /// its next byte.
+        /// </summary>
+        private int PullByte() {
+            if (heldFailure != null) {
+                IOException failure = heldFailure;
+                // Cleared before the throw, so a reader that tries again reaches the source.
+                heldFailure = null;
+                throw failure;
+            }
             return ReadSourceByte();
         }
     }
